When a day-view timeline fails to load, the exception handed back to the day view has a message that means little to a user. A timeline of the wrong type yields a bare cast failure. An importer failure yields whatever the importer threw, and nothing says which timeline or which day range was being loaded. Reported failures should carry a readable message: one that names the unexpected timeline type, or names the timeline and the requested range along with the underlying cause. The original error must stay available for diagnosis.

Right now every timeline is handled inside its own try block. The value selector of the one-entry dictionary does a hard cast, `(GoogleCalendarTimeline)a`, and then builds a `DayViewLoadResult` straight from `_googleCalendarImporter.GetEvents(...)`. If either step throws, the per-timeline catch calls `onLoadComplete` with a null result and the raw exception. The caller gets an entry for that timeline. What it gets as the error, though, is whatever the runtime or the importer produced.

For the cast, that is an `InvalidCastException` whose text is a type-conversion message written for programmers. For the importer, it is the importer's own exception. Nothing in it ties the failure to the timeline key or to the `fromLocalTime`/`toLocalTime` window that was asked for. The day view probably shows the exception message next to the failed timeline, so this text is effectively user interface. That is the weakness I want to fix: the words a user reads when a calendar timeline does not load.

I keep the loop shape, the per-timeline callback and the null result exactly as they are. Only the exception passed alongside the null result changes. The hard cast becomes a pattern test, `a is GoogleCalendarTimeline googleCalendarTimeline`. When it fails, I throw an `InvalidOperationException` whose message names the actual runtime type of the timeline and says what the user can do about it. The pattern variable is definitely assigned after the negated test throws, so the rest of the selector reads as before.

The importer call and the `DayViewLoadResult` construction go inside a small try block within the selector. Its catch rethrows an `InvalidOperationException` with a message built from the timeline key, the two local times formatted with the general short pattern `g` in the current culture, and the importer's own message. The original exception becomes the inner exception, so no diagnostic detail is lost. The existing per-timeline catch then receives this wrapped exception and reports it as it already does.

I considered building the text in the per-timeline catch instead, from the exception it catches. That catch also receives exceptions thrown by `onLoadComplete` itself on the success path. It would then label a failure in the caller's own callback as a calendar import failure, which is wrong. Wrapping inside the selector limits the new message to the two things it describes: the type check and the import. A failing success callback still reaches the caller unwrapped, as today.

I also considered keeping the original exception type and only logging more context. Logging would not change what the user reads, and this task is about that text. The two message texts go into private static helpers at the end of the class. That keeps the selector readable, and each wording sits in one place instead of in long interpolated strings inside nested lambdas. The helpers use only the timeline's runtime type name, `TimelineKey`, the two `DateTime` values and the inner `Message`, all of which the file already touches.

One example: the importer throws for a timeline whose key is K, with message M, for a request from midnight on 4 March 2024 to midnight on 5 March 2024 under an en-US culture. Today the callback receives the importer's exception unchanged, and its message is just M. With the new lines, the callback receives an `InvalidOperationException` whose message is "Calendar events for timeline 'K' could not be loaded for 3/4/2024 12:00 AM to 3/5/2024 12:00 AM. M", and whose `InnerException` is the importer's exception. A second example: a timeline of some other type T reaches this loader. Today the error is an `InvalidCastException`. With the new lines it is an `InvalidOperationException` whose message begins "The timeline of type 'T' cannot be shown as a calendar timeline."

The caller will notice one thing: the exception type passed with a null result is now always `InvalidOperationException` for these two cases, instead of `InvalidCastException` or the importer's own type. Anything that inspects the importer's type specifically must look at `InnerException`. For the type-mismatch case there is no inner exception, because there is no underlying cause beyond the mismatch.

The outer catch, which reports every timeline as null when enumeration or an error callback throws, stays as it is. Its comment is still accurate. Success results are unchanged: the same events, the same empty `Folder[]` and the same null third argument. The comment on the per-timeline catch says "A failed cast or an importer exception lands here", and that becomes false once both cases arrive wrapped, so I reword it. The file header describes error reporting too, so I extend it to mention the readable message and the inner exception.

Some edge cases. Dictionary keys cannot be null, so `GetType()` on the timeline is safe. If the importer returns normally but `DayViewLoadResult`'s constructor throws, that is also wrapped as a load failure for the timeline, which is an honest description. If `TimelineKey` is empty, the message just shows empty quotes, and the range and cause are still useful. Formatting with `g` follows the user's culture, which is what a user-facing message should do.

A test should pin down three things. An importer that throws yields one callback with a null result and an `InvalidOperationException` whose message contains the timeline key, both formatted times and the inner message, and whose `InnerException` is the very object thrown. A non-calendar timeline yields an `InvalidOperationException` whose message contains that timeline's type name and that has no inner exception. A success callback that throws is still reported with its own exception, not wrapped.

@@ -4,7 +4,9 @@
  * timeline to GoogleCalendarTimeline and asks GoogleCalendarImporter for events in the requested
  * local time range. It passes factories that create groups and activities bound to that timeline.
  * A failure on one timeline reports a null result with its exception and the loop moves on to the
- * next timeline.
+ * next timeline. The reported exception carries a readable message: for a timeline of another type
+ * it names that type, and for an import failure it names the timeline key, the requested range and
+ * the importer's own message, keeping the importer's exception as the inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -58,27 +60,41 @@
                                 a => a,
                                 a =>
                                 {
-                                    var googleCalendarTimeline = (GoogleCalendarTimeline)a;
+                                    // A timeline of another type is reported with a message that
+                                    // names its type instead of a bare cast failure.
+                                    if (!(a is GoogleCalendarTimeline googleCalendarTimeline))
+                                        throw new InvalidOperationException(FormatWrongTimelineTypeMessage(a));
 
-                                    // Only the imported events vary; the folder list is always
-                                    // empty and the third argument is null.
-                                    return new DayViewLoadResult(_googleCalendarImporter.GetEvents(
-                                            googleCalendarTimeline.TimelineKey,
-                                            () => _timelineEntityFactory.Create<Group>(timeline),
-                                            () => _timelineEntityFactory.Create<Activity>(timeline),
-                                            googleCalendarTimeline.CalendarsToShow,
-                                            fromLocalTime,
-                                            toLocalTime),
-                                        new Folder[] { },
-                                        null);
+                                    try
+                                    {
+                                        // Only the imported events vary; the folder list is always
+                                        // empty and the third argument is null.
+                                        return new DayViewLoadResult(_googleCalendarImporter.GetEvents(
+                                                googleCalendarTimeline.TimelineKey,
+                                                () => _timelineEntityFactory.Create<Group>(timeline),
+                                                () => _timelineEntityFactory.Create<Activity>(timeline),
+                                                googleCalendarTimeline.CalendarsToShow,
+                                                fromLocalTime,
+                                                toLocalTime),
+                                            new Folder[] { },
+                                            null);
+                                    }
+                                    catch (Exception importException)
+                                    {
+                                        // The message says which timeline and range failed; the
+                                        // importer's exception stays as the inner exception.
+                                        throw new InvalidOperationException(
+                                            FormatImportFailedMessage(googleCalendarTimeline, fromLocalTime, toLocalTime, importException),
+                                            importException);
+                                    }
                                 }),
                                 null);
 
                         }
                         catch (Exception ex)
                         {
-                            // A failed cast or an importer exception lands here, so the caller
-                            // still gets an entry for that timeline.
+                            // A timeline of the wrong type or a failed import lands here with a
+                            // readable message, so the caller still gets an entry for that timeline.
                             onLoadComplete(new[] { timeline }.ToDictionary(
                                 a => a,
                                 a => (DayViewLoadResult)null),
@@ -97,5 +113,21 @@
                 }
             });
         }
+
+        private static string FormatWrongTimelineTypeMessage(Timeline timeline)
+        {
+            return $"The timeline of type '{timeline.GetType().Name}' cannot be shown as a calendar timeline. " +
+                   "Remove it from this view or add it again as a calendar timeline.";
+        }
+
+        private static string FormatImportFailedMessage(
+            GoogleCalendarTimeline timeline,
+            DateTime fromLocalTime,
+            DateTime toLocalTime,
+            Exception importException)
+        {
+            return $"Calendar events for timeline '{timeline.TimelineKey}' could not be loaded " +
+                   $"for {fromLocalTime:g} to {toLocalTime:g}. {importException.Message}";
+        }
     }
 }
